The test helpers that read a label or a component from a named scene object, or copy a spawner's prefab, fail with a bare NullReferenceException when the object, its Text or the prefab is missing. The failure should say which one is missing. A test that counts NullReferenceException in the game's output should not be confused by the test's own lookup failing.

Label is written as Find (name).GetComponent<Text> ().text and The<T> as Find (name).GetComponent<T> (). When GameObject.Find returns null, both throw a NullReferenceException with no mention of the name. The same happens when the object exists but carries no Text. That is a common case in these tests: a scene has not loaded yet, an object is renamed, or a "wait" is too short. Spawn hands its prefab straight to Instantiate, so a spawner whose prefab field was never filled probably fails just as vaguely. Some tests count "NullReferenceException" in Out, so an anonymous null failure is easy to misread as a game fault rather than a test lookup fault.

Find itself must keep returning null, because tests assert Assert.Null (Find ("LowFuel")), and Car goes through it as well. So I leave Find alone and make the helpers above it check their inputs. The<T> should throw only when the object is missing, which fails today anyway. When the component is missing it still returns whatever GetComponent gives, because a test may legitimately check for an absent component. Label builds on The<Text> and then rejects a missing Text. Its .text access already fails in that case today, so no passing test changes. For Spawn, a null prefab gets an ArgumentNullException naming the parameter.

I use InvalidOperationException from System, which is already imported, rather than an xunit assertion type. That keeps the message as the whole failure text and adds no new dependency.

Take Label ("EndCash") as an example. If the end screen has not appeared yet, today it throws "Object reference not set to an instance of an object". After the change it throws "No object named EndCash in the scene". If EndCash exists but has no Text, today it gives the same anonymous null error, and afterwards it gives "EndCash has no Text". When everything is present, Label ("EndCash") still returns "60" as before. Tests could pin down both messages and confirm that The<T> still returns null for a present object that lacks the component.

@@ -38,8 +38,23 @@
 	protected string Out { get { return output.ToString (); } }
 	protected static int Pref (string key) { return PlayerPrefs.GetInt (key); }
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
-	protected static string Label (string name) { return Find (name).GetComponent<Text> ().text; }
-	protected static T The<T> (string name) { return Find (name).GetComponent<T> (); }
+	protected static string Label (string name)
+	{
+		Text text = The<Text> (name);
+		if (text == null)
+			throw new InvalidOperationException (name + " has no Text");
+		return text.text;
+	}
+
+	/// <summary>The component of the object with that name; fails naming the object when there is none.</summary>
+	protected static T The<T> (string name)
+	{
+		GameObject found = Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("No object named " + name + " in the scene");
+		return found.GetComponent<T> ();
+	}
+
 	protected static int Count (string text, string part) { return text.Split (part).Length - 1; }
 
 	/// <summary>Starts at the intro, as the example does, then types the commands.</summary>
@@ -69,5 +84,10 @@
 	protected static GameObject[] Monsters (int type = 1) { return GameObject.FindGameObjectsWithTag ("Monster" + type); }
 
 	/// <summary>A copy of a prefab that a scene's spawner holds, placed at a point.</summary>
-	protected static GameObject Spawn (GameObject prefab, Vector3 at) { return (GameObject)UnityEngine.Object.Instantiate (prefab, at, Quaternion.identity); }
+	protected static GameObject Spawn (GameObject prefab, Vector3 at)
+	{
+		if (prefab == null)
+			throw new ArgumentNullException ("prefab", "The spawner holds no prefab to copy");
+		return (GameObject)UnityEngine.Object.Instantiate (prefab, at, Quaternion.identity);
+	}
 }
